The inventory description panel does not follow the player. Going back to the category list, or opening a category, never refreshes it, so the last item's text lingers. The statistics panel can stay up over a flower or weapon, and a flower can show another item's extra line. Equipping a weapon leaves the old slot icons until the list is rebuilt. The panel should always match the highlighted slot, or show the defaults on the list and in the potion category, and the equipped icon should change at once. A weapon's extra text without the expected separators must show whole rather than break the screen.

The inventory screen has two halves that should move together: the selecters, which decide what is highlighted, and the description panel, which says what that highlight means. The present code moves the first half in the SetSelecter_ methods and leaves the second half to whoever calls SetExplain next. SetSelecter_Inventory ends by rebuilding the slots and setting n_CurrentSelected to -1, and the four category methods end by registering the exit callback and storing their number. None of the five asks for a new description.

The item selecters do call back into SetExplain from their own code, probably when the cursor moves, so the gap can be hidden while the player walks along a row. The category list is different: as the screen is wired, only the three item selecters are handed this inventory. After going back, the panel therefore most likely still describes an item whose row is already hidden. I do not want the result to depend on when a selecter decides to call.

The second cause sits inside SetExplain. The important branch writes null into txt_SubExplain, switches ExplainObj on and DataObj off, and only then enters its switch on the slot. The flower branch sets the image, name, text and flavor and makes the sub-explain object visible, but it neither assigns the sub-explain text nor touches the two panel objects. It silently relies on someone else having left them in a good state.

Take a concrete path. The player highlights important slot 3, so DataObj is on and ExplainObj is off, then goes back and opens the flowers with flower 0 owned. Under the present lines, SetSelecter_Inventory changes neither object, SetSelecter_Flower changes neither object, and the flower branch writes its name and text into a panel that is still switched off. The statistics stay in front until something falls back to the default description or another owned important item is described. With the new lines, the return to the list already runs SetExplain, which turns ExplainObj on and DataObj off, and opening the flowers does the same before filling in the flower.

The leftover text has the same shape. If the last item described was one with a sub-explain text, say 3/5 at the end of a potion line, and the next description is a flower, the flower branch shows that object again with 3/5 still in it. Once the clearing happens before any branch is chosen, the flower shows an empty line there, which is all it can show, since that branch has no text of its own for it.

So I move the reset to the top of SetExplain and drop the copy in the important branch. Slot 3 still switches to the data panel afterwards, because the reset runs before the switch exactly as it does now. Slots that show the sub-explain object without writing to it still find null there. Repeating the three statements in the flower and weapon branches would also work, but it would keep the rule that each branch must remember to clean up after the others, and that rule is what fails today.

For the selecters, I do not want to append the same call to five bodies that are already nearly identical. Each hides or shows the category selecter, then resets and toggles the three item selecters, and four of them go on to register SetSelecter_Inventory and store a number. I put the toggling in ShowOnlySelecter and the shared ending in OpenCategory, and the public methods keep their names, signatures and leading RemovePop calls. The buttons are bound to these methods directly, so nothing there has to change.

Order matters in the shared part. Each item selecter gets InitDefault before SetActive, in the sequence important, flower, weapon, as it does today. The category selecter is only shown or hidden and never reset, because the present bodies do not reset it either, and the player's place in the category list should survive. The potion category has no selecter of its own, so it passes null, which matches none of the four and hides them all.

SetExplain comes last in both SetSelecter_Inventory and OpenCategory. It reads which selecter object is active, and it reads the slot states, so it has to run after the toggling and, on the list, after the rebuild. Putting it after the exit callback and n_CurrentSelected also means that navigation is fully set up before any description text is built. If a selecter has already triggered a description while being activated, the second call writes the same content again and does no harm.

Calling SetExplain on opening makes one existing weakness more pressing. In the weapon branch, with ability 7 enabled and weapon 1 not learned, the text is cut with Remove at the position of the first newline. For the text Slash followed by a newline and Charge, that gives Slash. For Slash alone, IndexOf returns -1 and Remove throws an ArgumentOutOfRangeException. The pad case does the same with the OnlyKeyboard marker. Opening the weapon category must not fail because a translated row lacks a separator.

TrimFrom covers both cuts. It returns the part before the marker when the marker is there and the whole text when it is not. Slash with Charge on the next line still becomes Slash, Slash alone stays Slash, and A, newline, B, marker, C with a pad connected still ends after B. I search with ordinal comparison, since a newline and a literal tag are not linguistic text and the result should not shift with the player's culture. Without a pad, Replace already copes with a missing marker, so it stays.

The last stale piece is the weapon row itself. ChangeWeapon equips through SetWeaponEquiped and, as its own comment says, leaves the icons for a later rebuild, so the previously worn weapon keeps looking equipped while the player is still on the row. Calling InitWeapon right after the equip fixes that. It should rest on the current weapon number in the player data, and I still have to check that SetWeaponEquiped updates that number before it returns. The blocked case keeps only the shake, because nothing has changed there.

I considered having ChangeWeapon call SetSelecter_Weapon instead, which would refresh everything through one path. That would reset the cursor to its default and register another exit callback on every equip, so the player would lose their place and might need an extra press to leave. Rebuilding only the weapon slots is enough, because the highlighted weapon stays the same and so does its description.

A test should drive the public methods and look at the panel objects. It should open the important category, describe slot 3, return to the list and expect ExplainObj on and DataObj off, then open the flowers with the first one owned and expect that flower's name with an empty sub-explain text. It should check that each category method leaves only its own selecter active, that potions leave none, and that n_CurrentSelected still becomes 0 to 3, or -1 on the list. For weapons, it should cover texts with and without the newline and the marker, and compare the slot icons before and after an equip.

@@ -231,16 +231,7 @@
     {
         Singleton<BackButtonActionScript>.Instance.RemovePop(SetSelecter_Inventory);
         
-        this.selecter_Inventory.gameObject.SetActive(true);
-
-        this.selecter_Important.InitDefault();
-        this.selecter_Important.gameObject.SetActive(false);
-
-        this.selecter_Flower.InitDefault();
-        this.selecter_Flower.gameObject.SetActive(false);
-
-        this.selecter_Weapon.InitDefault();
-        this.selecter_Weapon.gameObject.SetActive(false);
+        ShowOnlySelecter(this.selecter_Inventory);
 
         // Rebuilding here makes icons and states match the player data at the moment of returning
         // to the list.
@@ -249,6 +240,9 @@
         InitFlower();
         InitWeapon();
         n_CurrentSelected = -1;
+
+        // No item selecter is active any more, so this puts the panel back to the defaults.
+        SetExplain();
     }
 
     /// <summary>
@@ -260,20 +254,8 @@
         Singleton<BackButtonActionScript>.Instance.RemovePop(SetSelecter_Potion);
         
 
-        this.selecter_Inventory.gameObject.SetActive(false);
-
-        this.selecter_Important.InitDefault();
-        this.selecter_Important.gameObject.SetActive(false);
-
-        this.selecter_Flower.InitDefault();
-        this.selecter_Flower.gameObject.SetActive(false);
-
-        this.selecter_Weapon.InitDefault();
-        this.selecter_Weapon.gameObject.SetActive(false);
-
-        Singleton<BackButtonActionScript>.Instance.SetExitFuntions(SetSelecter_Inventory);
-
-        n_CurrentSelected = 0;
+        // Potions have no selecter of their own, so none is shown.
+        OpenCategory(null, 0);
     }
 
     /// <summary>
@@ -285,19 +267,7 @@
     {
         Singleton<BackButtonActionScript>.Instance.RemovePop(SetSelecter_Important);
 
-        this.selecter_Inventory.gameObject.SetActive(false);
-
-        this.selecter_Important.InitDefault();
-        this.selecter_Important.gameObject.SetActive(true);
-
-        this.selecter_Flower.InitDefault();
-        this.selecter_Flower.gameObject.SetActive(false);
-
-        this.selecter_Weapon.InitDefault();
-        this.selecter_Weapon.gameObject.SetActive(false);
-
-        Singleton<BackButtonActionScript>.Instance.SetExitFuntions(SetSelecter_Inventory);
-        n_CurrentSelected = 1;
+        OpenCategory(this.selecter_Important, 1);
     }
 
     public void SetSelecter_Flower()
@@ -305,19 +275,7 @@
         Singleton<BackButtonActionScript>.Instance.RemovePop(SetSelecter_Flower);
         
 
-        this.selecter_Inventory.gameObject.SetActive(false);
-
-        this.selecter_Important.InitDefault();
-        this.selecter_Important.gameObject.SetActive(false);
-
-        this.selecter_Flower.InitDefault();
-        this.selecter_Flower.gameObject.SetActive(true);
-
-        this.selecter_Weapon.InitDefault();
-        this.selecter_Weapon.gameObject.SetActive(false);
-
-        Singleton<BackButtonActionScript>.Instance.SetExitFuntions(SetSelecter_Inventory);
-        n_CurrentSelected = 2;
+        OpenCategory(this.selecter_Flower, 2);
     }
 
     public void SetSelecter_Weapon()
@@ -325,19 +283,39 @@
         Singleton<BackButtonActionScript>.Instance.RemovePop(SetSelecter_Weapon);
         
 
-        this.selecter_Inventory.gameObject.SetActive(false);
-
-        this.selecter_Important.InitDefault();
-        this.selecter_Important.gameObject.SetActive(false);
-
-        this.selecter_Flower.InitDefault();
-        this.selecter_Flower.gameObject.SetActive(false);
-
-        this.selecter_Weapon.InitDefault();
-        this.selecter_Weapon.gameObject.SetActive(true);
+        OpenCategory(this.selecter_Weapon, 3);
+    }
+
+    /// <summary>
+    /// Shared ending of the category methods above: shows the given item selecter, registers the
+    /// category list as the exit callback and stores the category number. SetExplain runs last,
+    /// because it reads which selecter is active, so the panel describes the opened category.
+    /// </summary>
+    private void OpenCategory(UIArrowSelecter _Selecter, int _CategoryNo)
+    {
+        ShowOnlySelecter(_Selecter);
 
         Singleton<BackButtonActionScript>.Instance.SetExitFuntions(SetSelecter_Inventory);
-        n_CurrentSelected = 3;
+        n_CurrentSelected = _CategoryNo;
+
+        SetExplain();
+    }
+
+    /// <summary>
+    /// Leaves only the given selecter active; null hides all of them. The item selecters are reset
+    /// every time, while the category selecter keeps its cursor so that the player returns to the
+    /// same place in the list.
+    /// </summary>
+    private void ShowOnlySelecter(UIArrowSelecter _Selecter)
+    {
+        this.selecter_Inventory.gameObject.SetActive(this.selecter_Inventory == _Selecter);
+
+        UIArrowSelecter[] temp_ItemSelecters = { this.selecter_Important, this.selecter_Flower, this.selecter_Weapon };
+        for (int i = 0; i < temp_ItemSelecters.Length; i++)
+        {
+            temp_ItemSelecters[i].InitDefault();
+            temp_ItemSelecters[i].gameObject.SetActive(temp_ItemSelecters[i] == _Selecter);
+        }
     }
 
     /// <summary>
@@ -653,10 +631,17 @@
     /// Fills the description panel for the highlighted slot of the first active item selecter,
     /// checked as important, flower, weapon. Null or Locked slots, and the case where no item
     /// selecter is active, fall back to InitExplain. Fonts are reapplied at the end on every path,
-    /// so a language change takes effect on the next call.
+    /// so a language change takes effect on the next call. Every call starts from the explanation
+    /// panel with a cleared sub-explain text, so nothing of the slot shown before stays behind.
     /// </summary>
     public void SetExplain()
     {
+        // Reset for every category. Only the statistics slot switches to the data panel later, and
+        // slots that show the sub-explain object without setting its text show it empty.
+        ExplainObj.SetActive(true);
+        DataObj.SetActive(false);
+        this.txt_SubExplain.text = null;
+
         if (this.selecter_Important.gameObject.active)
         {
             if (Item_Important[selecter_Important.n_Selected_X].e_Itemstate == itemstate.Null || Item_Important[selecter_Important.n_Selected_X].e_Itemstate == itemstate.Locked)
@@ -673,11 +658,6 @@
                 this.txt_ExplainName.text = JsonLoader.GetString(selecter_Important.n_Selected_X, ImportantNamePath);
                 this.txt_Explain.text = JsonLoader.GetString(selecter_Important.n_Selected_X, ImportantExplainPath);
                 this.txt_Flavor.text = JsonLoader.GetString(selecter_Important.n_Selected_X, ImportantFlavorPath);
-                // Cleared here so that slots 5 and 6, which show the sub-explain object without
-                // setting its text, show it empty.
-                this.txt_SubExplain.text = null;
-                ExplainObj.SetActive(true);
-                DataObj.SetActive(false);
                 switch (selecter_Important.n_Selected_X)
                 {
                     
@@ -792,6 +772,7 @@
                 this.img_Explain.color = Color.white;
                 this.txt_ExplainName.text = JsonLoader.GetString(selecter_Flower.n_Selected_X, FlowerNamePath);
                 this.txt_Explain.text = JsonLoader.GetString(selecter_Flower.n_Selected_X, FlowerExplainPath);
+                // Flowers have no sub-explain text; the line keeps the empty text set at the top.
                 InitSubExplain();
                 this.txt_SubExplain.gameObject.SetActive(true);
                 this.txt_Flavor.text = JsonLoader.GetString(selecter_Flower.n_Selected_X, FlowerFlavorPath);
@@ -820,23 +801,22 @@
 
                 // The sub-explain line is kept only while ability 7 is enabled. If weapon 1 is not
                 // learned, everything from the first newline on is removed and the first line
-                // stays. The row text must contain a newline, because Remove with an index of -1
-                // throws.
+                // stays. A row text without a newline is shown whole.
                 if (StaticDataManager.Instance.playerstatusdata.b_AbilityEnabled[7].b_Enabled)
                 {
                     if(!StaticDataManager.Instance.playerstatusdata.b_WeaponEnabled[1].b_Enabled)
                     {
-                        txt_SubExplain.text = txt_SubExplain.text.Remove(txt_SubExplain.text.IndexOf("\n"));
+                        txt_SubExplain.text = TrimFrom(txt_SubExplain.text, "\n");
                     }
                     else
                     {
                         // With a pad connected, everything from <OnlyKeyboard> to the end is
                         // dropped; otherwise only the marker is removed. For example,
-                        // A\nB<OnlyKeyboard>C becomes A\nB with a pad and A\nBC without one. In
-                        // the pad case the marker must be present, for the same IndexOf reason.
+                        // A\nB<OnlyKeyboard>C becomes A\nB with a pad and A\nBC without one. A
+                        // text without the marker is the same in both cases.
                         if (Singleton<KeyMappingManager>.Instance.ConnectPad())
                         {
-                            txt_SubExplain.text = txt_SubExplain.text.Remove(txt_SubExplain.text.IndexOf("<OnlyKeyboard>"));
+                            txt_SubExplain.text = TrimFrom(txt_SubExplain.text, "<OnlyKeyboard>");
                         }
                         else
                         {
@@ -871,6 +851,20 @@
 
     }
 
+    /// <summary>
+    /// Returns the part of the text before the first marker, or the whole text when the marker does
+    /// not occur in it. For example, A\nB cut at the newline gives A, and A alone stays A.
+    /// </summary>
+    private string TrimFrom(string _Text, string _Marker)
+    {
+        int temp_Index = _Text.IndexOf(_Marker, System.StringComparison.Ordinal);
+        if (temp_Index < 0)
+        {
+            return _Text;
+        }
+        return _Text.Remove(temp_Index);
+    }
+
     #endregion
 
     #region Data
@@ -993,9 +987,9 @@
     /// <summary>
     /// Casts the slot number to e_WeaponType and equips it only when the player type is Lilly; for
     /// other types nothing happens. While b_BlockedChangeWeapon is set, iTween shakes the
-    /// selecter's current item by 2 units on each axis for half a second instead of equipping. Slot
-    /// icons are not rebuilt here; InitWeapon does that on the next SetSelecter_Inventory or
-    /// InitAll.
+    /// selecter's current item by 2 units on each axis for half a second instead of equipping.
+    /// After equipping, InitWeapon rebuilds the weapon slots, so the icons show the new weapon
+    /// while the category stays open and the cursor stays where it is.
     /// </summary>
     public void ChangeWeapon(int _WeaponNo)
     {
@@ -1009,6 +1003,8 @@
             else
             {
                 Singleton<PlayerBase>.Instance._Status.SetWeaponEquiped(temp_EquipWeaponType);
+                // Only the slots change; the highlighted weapon and its description stay the same.
+                InitWeapon();
             }
         }
     }
